Several brick-breaker scene tests only check one side of behaviour that has two. The touch test tries a single point outside the centre square, the rebound test only has the ball pushed left, a lost ball is only put back at the right limit, only Life is ever missed, and the music button is never clicked a second time. A fault on the untested side would pass unnoticed. Please cover the opposite side in each of these tests, and keep every check they make today.

These tests share one gap. Each drives the scene in one direction and takes the other on trust. The mirrored behaviour probably works today, but nothing here would notice if it stopped, and sign slips or a check on only one axis are easy mistakes in a game like this.

The touch test shows it best. It sends "touch 100 100", expects the ball to stay kinematic, then touches 540, 960, the middle of a 1080 by 1920 screen. A square centred there and fitting the width can reach from y 420 to y 1500 at most, so y 100 alone already puts that first point outside. If the game looked only at y, "100 100" would still be refused and the test would still pass. With "10 960" the y is exactly central, so only a check on x can hold the ball back, and a game that ignored x would launch it and fail the kinematic assertion.

So I turn that test into a theory over the outside point: the existing corner, one point at each side and one at each end of the screen. The side points sit at x 10 and x 1070, each 530 from the middle, because I do not know the exact size of the square. They are outside unless the square spans nearly the whole width, which is unlikely but worth confirming on the first run. The touch in the middle stays in every case, so each one still ends with a launch.

For the rebound, the existing assertion builds its expected text as "eng:-" followed by boardFrames times 0.55. With 1 that gives eng:-0.55, but with -1 it would give eng:--0.55, which can never match. Feeding negative frames into that theory therefore means reworking its expression, so I prefer a second theory that names the expected log text outright: eng:0.55 for one frame to the left and eng:2.2 for four.

I keep the new rebound check looser than the existing one, which compares an exact velocity string. The right half probably mirrors the left, yet I cannot be sure that its bands carry the same speeds, and I do not want to write guessed figures down as the specification. The pattern asks for an x part that has no minus sign and is not plain 0, and a y part that starts with a digit from 1 to 9. A velocity of (0.99, 12) satisfies it, while (-0.99, 12) and (0, 10) do not. If the exact figures for that side are settled later, they can replace the pattern.

The lost ball test moves the board ten frames right, which would reach 5.5 but stops at 5, and expects the ball at (5, -6.4, 0). A game that always put the ball back at x 5 would satisfy that. Passing the frames and the expected position as parameters lets -10 run the same steps and expect (-5, -6.4, 0). The life count and the relaunch are then checked from both ends. The relaunch from the left needs a clear path above the board for a short while, which is probably so, since the right end already relies on the same thing.

The missed power-up test only knows Life: the board goes three frames right, then ten back, and the clip and the extra life must not appear. Bomb is the natural partner, because missing it is what a player actually wants. The board goes three frames left, then ten right, which at 0.55 a frame takes it from -1.65 to 3.85, the mirror of the Life case. The clip, the object to look at and the text that must be absent become parameters, so Life keeps its three checks as they are and Bomb gets the same three, with the small board scale in place of lives=4.

One assumption there is that a missed bomb is gone within the same three-second wait as Life. That depends on where it starts and how it falls, so it has to be checked, but if the two sit at similar heights it holds. I leave the other power-ups out, since Bomb already covers the leftward start and a change to the board rather than to the game's counters.

The music button test says "flips" in its name but clicks only once, so a button that could only ever mute would pass. After the mute is confirmed, a click on "[texture music_off]" should bring "[texture music_on]" back to the screen. For the sound I assert that "AudioSource mute True" is absent rather than expecting a line with False, because I am not certain how an unmuted source is printed.

All the existing inputs survive as cases with their original expectations, so nothing is loosened. The cost is a handful of extra scene runs, which I accept because each case starts level1 afresh and a failure then names the exact side that broke. I considered putting both directions into single facts, but the first failure would hide the second, and a board already moved would muddle the starting point.

@@ -44,10 +44,17 @@
 		Assert.Contains("points=20", Shown("GM"));
 	}
 
-	[Fact]
-	public void ATouchInTheCentreSquareLaunchesTheBall() {
-		Play.Start("level1");
-		Player.Command("touch 100 100");
+	// A corner first, then points that are level with the centre on one axis and outside the
+	// square on the other.
+	[Theory]
+	[InlineData("100 100")]
+	[InlineData("10 960")]
+	[InlineData("1070 960")]
+	[InlineData("540 100")]
+	[InlineData("540 1820")]
+	public void ATouchInTheCentreSquareLaunchesTheBall(string outside) {
+		Play.Start("level1");
+		Player.Command("touch " + outside);
 		Assert.Contains("kinematic", Shown("Ball"));
 		// 540, 960 is the middle of the stub's 1080 by 1920 screen.
 		Player.Command("touch 540 960");
@@ -81,15 +88,31 @@
 		Assert.Contains(velocity, Shown("Ball"));
 	}
 
-	[Fact]
-	public void ALostBallGoesBackOnTheBoardCostsALifeAndRelaunches() {
-		Play.Start("level1");
-		Player.Command("key Space");
-		// Ten frames would reach 5.5 but stop at the limit x 5, so the ball misses the board and
-		// is put back on it there.
-		MoveBoard(10);
+	// Moved left, the board takes the same ball in its right half and sends it off to the right.
+	[Theory]
+	[InlineData(-1, "eng:0.55")]
+	[InlineData(-4, "eng:2.2")]
+	public void TheBallGoesRightOffTheRightHalf(int boardFrames, string logged) {
+		Play.Start("level1");
+		Player.Command("key Space");
+		MoveBoard(boardFrames);
+		Assert.Contains(logged, Player.Command("wait 2.4"));
+		Player.Command("wait 0.04");
+		// Neither part has a minus and x is not 0: to the right and up again.
+		Assert.Matches(@"velocity \((?!0,)[\d.]+, [1-9]", Shown("Ball"));
+	}
+
+	[Theory]
+	[InlineData(10, "position (5, -6.4, 0)")]
+	[InlineData(-10, "position (-5, -6.4, 0)")]
+	public void ALostBallGoesBackOnTheBoardCostsALifeAndRelaunches(int boardFrames, string position) {
+		Play.Start("level1");
+		Player.Command("key Space");
+		// Ten frames would reach 5.5 but stop at the limit, x 5 or x -5, so the ball misses the
+		// board and is put back on it there.
+		MoveBoard(boardFrames);
 		Player.Command("wait 3");
-		Assert.Contains("position (5, -6.4, 0)", Shown("Ball"));
+		Assert.Contains(position, Shown("Ball"));
 		Assert.Contains("kinematic", Shown("Ball"));
 		Assert.Contains("lives=2", Shown("GM"));
 		Player.Command("key Space");
@@ -134,18 +157,20 @@
 		Assert.DoesNotContain("extraBall(Clone)", Player.Command("show"));
 	}
 
-	[Fact]
-	public void AMissedPowerUpFallsOutAndGoes() {
-		Play.Start("level1");
-		MoveBoard(3);
+	[Theory]
+	[InlineData("Life", 3, -10, "clip life", "GM", "lives=4")]
+	[InlineData("Bomb", -3, 10, "clip bomb", "slider2", "scale (0.7, 1.8, 0)")]
+	public void AMissedPowerUpFallsOutAndGoes(string powerUp, int boardFrames, int awayFrames, string sound, string changed, string change) {
+		Play.Start("level1");
+		MoveBoard(boardFrames);
 		Player.Command("key Space");
 		Player.Command("wait 0.8");
-		// Moving back ten frames takes the board away from the falling Life, so it is never
+		// Moving back ten frames takes the board away from the falling power-up, so it is never
 		// caught.
-		MoveBoard(-10);
-		Assert.DoesNotContain("clip life", Player.Command("wait 3"));
-		Assert.Equal("", Shown("Life"));
-		Assert.DoesNotContain("lives=4", Shown("GM"));
+		MoveBoard(awayFrames);
+		Assert.DoesNotContain(sound, Player.Command("wait 3"));
+		Assert.Equal("", Shown(powerUp));
+		Assert.DoesNotContain(change, Shown(changed));
 	}
 
 	[Fact]
@@ -167,5 +192,9 @@
 		string screen = Play.Click(Play.Start("level1"), "[texture music_on]");
 		Assert.Contains("[texture music_off]", screen);
 		Assert.Contains("AudioSource mute True", Shown("pauseGame"));
+		// A second click puts both back.
+		screen = Play.Click(screen, "[texture music_off]");
+		Assert.Contains("[texture music_on]", screen);
+		Assert.DoesNotContain("AudioSource mute True", Shown("pauseGame"));
 	}
 }
